The setup that trusts an org to a second platform and syncs it can only ever trust Sales. So the tests don't check what the second platform keeps when one of several trusted depts ends, or what happens to mapped depts while a grant is suspended and then resumed. Those are the cases where a sync could quietly drop too much or leave too much behind. We want the setup to take any depts, and cases covering several grants side by side: granting, publishing, pulling, and the org info each platform receives. Existing checks must all stay.

The shared setup here is `TrustSalesToBAndSync`. It grants `Sales.DeptId` to B, publishes, uploads in full, then switches to B and pulls. The dept is fixed inside the method, so a test that starts from this setup begins with exactly one grant. That is enough to show that a trusted tree arrives, but it says little about how grants behave next to each other.

The tests built on it share that assumption. The one for ended trust picks the grant with `Trust.GetTrustOrgListByPlatformId(B).Single()`, which only works while B holds one grant. It then asserts that the mapped Sales is gone. An implementation that wiped everything mapped from A whenever any grant ended would satisfy that assertion just as well as one that removed only the right tree.

Suspension is the second gap. `SetTrustDataStatus` with 1 marks a grant as suspended, and a suspended grant should give the other platform nothing. What I want to pin down is the transition: a grant that is already published and pulled, then suspended, then resumed. The mapped depts should go away and come back, much as they do when a grant is ended and made again.

For the setup, the smallest useful step is to let the caller say which depts are trusted. I add `TrustToBAndSync(params Dept[] depts)`, which makes one grant per dept and then does exactly what the setup does today. `TrustSalesToBAndSync()` stays as a one-line call to it with `Sales`, so tests that use that name keep the same sequence. I considered an optional second dept on the existing method, but its name says Sales, and an argument that contradicted the name would read badly.

With the present method, a call gives B one grant, on `Sales`, and there is no way to ask for more. With the new one, `TrustToBAndSync(Sales)` runs the same calls in the same order, while `TrustToBAndSync(Sales, ops)` makes two grants before the single publish and the single full upload. Publishing once after all the grants matters: B's first pull then sees both roots together, which is the situation I want to test.

The other repeated sequence is publish, switch to B, pull, with no upload in between. It stands in the ended-trust test and again inside the loop that ends and re-grants a trust. My new cases need it three more times if I count loop passes, so I give it a name, `PublishAndPullOnB`, and use it in both existing places. It does not switch to A itself, because the caller has to be acting as A already to change the grant; its summary says so.

I keep the pull inside `TrustToBAndSync` separate from that helper. There B is related to `A - 1` as well as A, which checks that a source with no data is tolerated, and an upload comes between publish and pull. Folding the two together would need flags for both differences and would make each call harder to read.

For the grants themselves, the present test shows that Hq, Team and Sales are refused once Sales is trusted to B, and that Hq is still fine for C. The complement is missing: depts that are neither above nor below one another should be accepted for the same platform. I grant Sales, a new dept under Hq and a separate root to B, and expect all three in B's list. Then I end the two grants under Hq one at a time and expect Hq to be refused until both are gone. That separates a rule that looks at every grant from one that looks only at the first it finds.

For publishing, I grant Sales and the extra dept to B, and Hq to C. After the first publish the data targets from A to B should be the two depts, and those to C should be Hq alone. After state 1 on the Sales grant and another publish, B should have only the extra dept and C should be unchanged. After state 0 and a third publish, both depts should be back for B. I take 0 as the active value; that is probably what a new grant carries, and it fits with 1 being the suspended one.

On B's side there are two cases. In the first, B pulls Sales and the extra dept, each with a child dept and a user, and then A ends only the extra one. The mapped extra dept, its child and its user relation should be gone, while Team under Sales and the Sales user should still be mapped. I check a child and a user as well as the root, since a partial clean-up would most likely go wrong below the root.

In the second, the loop runs state 1 and then state 0 against one Sales grant. After 1, the lookup of the mapped Team should return null; after 0 it should return a dept again. I look at Team and not Sales because a resume that sent only changes could restore the root without its children. No upload happens in the loop, so the result depends on the grant alone.

The org info has the same single-root shape to widen. The new case trusts Sales and the extra dept to B and only the extra dept to C, uploads once, and asks for A's info on behalf of each platform. B should get both roots, three depts and two users; C should get one root, one dept and one user from the very same upload. The existing neighbour already covers a platform with no grant, which comes back with `isdelAll` 1, so I leave that alone.

Order needs some care. These lists come back from services, and I have no reason to demand a particular order across separate roots. I sort both sides by id, and sort codes with an ordinal comparer, so the tests state which depts are present and nothing about sequence. The expected codes are written already sorted: they share the `Run` suffix and differ in their first two letters, OP, SA, TM for depts and UO, US for users.

The new cases describe behaviour I expect from the services, and it still has to be checked by running them. If ending one of two grants turns out to clear both, the failing case is a real finding about the sync and should not be relaxed. The existing assertions all stay as they are, and the summary at the top of the tests needs to mention the wider setup, the publish-and-pull step and the new coverage.

@@ -3,8 +3,10 @@
  * own ids A, B and C, registers the exchange receivers and sets the trust centre to 900. It then
  * builds the dept chain Hq, Sales and Team while acting as A. As switches which platform the
  * process acts as, and Upload pushes the current platform's org to consumer 0.
- * TrustSalesToBAndSync runs the usual order: grant, publish and upload as A, then switch to B and
- * pull. Dispose clears the platform statics and the receivers. The test classes cover trust
+ * TrustToBAndSync runs the usual order for any depts: grant, publish and upload as A, then switch
+ * to B and pull; TrustSalesToBAndSync does so for Sales alone. PublishAndPullOnB passes on changed
+ * grants without an upload. Dispose clears the platform statics and the receivers. The test
+ * classes cover single grants and several side by side, ended and suspended ones included: trust
  * grants, publishing and pulling with mapped depts on B, the uploaded mirror, and how TexOrgInfo
  * is built in full or as a delta.
  */
@@ -68,10 +70,22 @@
             ServiceFactory.GetService<IOrgSyncDisposerInfoService>().ManualBatchOrgSyncDisposerInfo(0);
         }
 
-        /// <summary>A trusts Sales to B, publishes and uploads its org; then B (also related to a platform that trusts it nothing) pulls what it may see.</summary>
-        protected void TrustSalesToBAndSync()
-        {
-            Trust.AddTrustOrg(Sales.DeptId, B);
+        /// <summary>A publishes its grants as they now stand, without an upload; then B pulls. Call it while acting as A.</summary>
+        protected void PublishAndPullOnB()
+        {
+            Trust.PublishTrustData();
+            As(B, A);
+            Status.AutoSysTrustOrgData();
+        }
+
+        /// <summary>TrustToBAndSync for Sales alone.</summary>
+        protected void TrustSalesToBAndSync() => TrustToBAndSync(Sales);
+
+        /// <summary>A trusts the depts to B, publishes and uploads its org; then B (also related to a platform that trusts it nothing) pulls what it may see.</summary>
+        protected void TrustToBAndSync(params Dept[] depts)
+        {
+            // All grants are made before the one publish, so B's pull sees every root at once.
+            foreach (Dept dept in depts) Trust.AddTrustOrg(dept.DeptId, B);
             Trust.PublishTrustData();
             Upload(true);
             // B is related to A and to A-1, a platform that grants B nothing, so the pull must
@@ -128,6 +142,24 @@
             // The rule holds per platform: Hq is allowed for C.
             Assert.Equal(Hq.DeptId, Trust.AddTrustOrg(Hq.DeptId, C).DeptId);
         }
+
+        [Fact]
+        public void TrustOrg_AcceptsUnrelatedDeptsForOnePlatform_AndTheirAncestorOnceAllHaveEnded()
+        {
+            Dept ops = AddDept(Hq, "OP" + Run), other = AddRoot("OT" + Run);
+            foreach (Dept dept in new[] { Sales, ops, other }) Trust.AddTrustOrg(dept.DeptId, B);
+            Assert.Equal(new[] { Sales.DeptId, ops.DeptId, other.DeptId }.OrderBy(x => x),
+                Trust.GetTrustOrgListByPlatformId(B).Select(x => x.DeptId).OrderBy(x => x));
+
+            // Hq stays refused until the last grant below it has ended; the grant on the other
+            // root does not matter.
+            foreach (Dept dept in new[] { Sales, ops })
+            {
+                Assert.Throws<OrgOptException>(() => Trust.AddTrustOrg(Hq.DeptId, B));
+                Trust.DelTrustOrg(Trust.GetTrustOrgListByPlatformId(B).Single(x => x.DeptId == dept.DeptId).Id);
+            }
+            Assert.Equal(Hq.DeptId, Trust.AddTrustOrg(Hq.DeptId, B).DeptId);
+        }
     }
 
     public class TexExchangeTests : TexTestBase
@@ -156,6 +188,30 @@
             DataExchangeSenderFactory.RegisterReceiver("PublishData", null);
             Trust.PublishTrustData();
             Assert.Equal(1, Trust.GetTrustOrgListByPlatformId(B).Single().SyncState);
+        }
+
+        [Fact]
+        public void PublishTrustData_FollowsEachGrantOnItsOwn()
+        {
+            Dept ops = AddDept(Hq, "OP" + Run);
+            TrustOrgQuery sales = Trust.AddTrustOrg(Sales.DeptId, B);
+            Trust.AddTrustOrg(ops.DeptId, B);
+            Trust.AddTrustOrg(Hq.DeptId, C);
+            var both = new[] { Sales.DeptId, ops.DeptId }.OrderBy(x => x);
+            Trust.PublishTrustData();
+            Assert.Equal(both, Targets.GetDataTargetListByPlantId(A, B).Select(x => x.DeptId).OrderBy(x => x));
+            Assert.Equal(new[] { Hq.DeptId }, Targets.GetDataTargetListByPlantId(A, C).Select(x => x.DeptId));
+
+            // Suspending the published Sales grant takes away that target only.
+            Trust.SetTrustDataStatus(sales.Id, 1);
+            Trust.PublishTrustData();
+            Assert.Equal(new[] { ops.DeptId }, Targets.GetDataTargetListByPlantId(A, B).Select(x => x.DeptId));
+            Assert.Equal(new[] { Hq.DeptId }, Targets.GetDataTargetListByPlantId(A, C).Select(x => x.DeptId));
+
+            // Resuming it brings the target back.
+            Trust.SetTrustDataStatus(sales.Id, 0);
+            Trust.PublishTrustData();
+            Assert.Equal(both, Targets.GetDataTargetListByPlantId(A, B).Select(x => x.DeptId).OrderBy(x => x));
         }
 
         [Fact]
@@ -213,9 +269,7 @@
             As(A, B);
             Trust.DelTrustOrg(Trust.GetTrustOrgListByPlatformId(B).Single().Id);
             // Only publish, no upload: ending the trust alone removes the mapped Sales on B.
-            Trust.PublishTrustData();
-            As(B, A);
-            Status.AutoSysTrustOrgData();
+            PublishAndPullOnB();
             Assert.Null(Depts.GetOrgMapDept(Sales.DeptId, A));
 
             As(A, B);
@@ -239,12 +293,46 @@
                 // upload in between.
                 if (grant) Trust.AddTrustOrg(Sales.DeptId, B);
                 else Trust.DelTrustOrg(Trust.GetTrustOrgListByPlatformId(B).Single().Id);
-                Trust.PublishTrustData();
-                As(B, A);
-                Status.AutoSysTrustOrgData();
+                PublishAndPullOnB();
             }
             // After the re-grant B gets the full tree, Team included, and not only changes.
             Assert.NotNull(Depts.GetOrgMapDept(Team.DeptId, A));
+        }
+
+        [Fact]
+        public void B_KeepsTheOtherTrustedDept_WhenOneOfTwoTrustsEnds()
+        {
+            Dept ops = AddDept(Hq, "OP" + Run), opsTeam = AddDept(ops, "OD" + Run);
+            QueryUser salesUser = AddUser("US" + Run, Sales), opsUser = AddUser("UO" + Run, opsTeam);
+            TrustToBAndSync(Sales, ops);
+            Assert.NotNull(Depts.GetOrgMapDept(Team.DeptId, A));
+            Assert.NotNull(Depts.GetOrgMapDept(opsTeam.DeptId, A));
+            Assert.NotNull(Rels.GetMapQueryUser(opsUser.UserId, opsTeam.DeptId, A));
+
+            As(A, B);
+            Trust.DelTrustOrg(Trust.GetTrustOrgListByPlatformId(B).Single(x => x.DeptId == ops.DeptId).Id);
+            PublishAndPullOnB();
+            // The ended tree goes as a whole, with its user.
+            Assert.Null(Depts.GetOrgMapDept(ops.DeptId, A));
+            Assert.Null(Depts.GetOrgMapDept(opsTeam.DeptId, A));
+            Assert.Null(Rels.GetMapQueryUser(opsUser.UserId, opsTeam.DeptId, A));
+            // The tree that is still trusted stays as a whole, with its user.
+            Assert.NotNull(Depts.GetOrgMapDept(Team.DeptId, A));
+            Assert.NotNull(Rels.GetMapQueryUser(salesUser.UserId, Sales.DeptId, A));
+        }
+
+        [Fact]
+        public void B_LosesTheMappedTreeWhileItsTrustIsSuspended_AndGetsItBack()
+        {
+            TrustSalesToBAndSync();
+            // State 1 suspends the grant, state 0 resumes it; nothing is uploaded in between.
+            foreach (int state in new[] { 1, 0 })
+            {
+                As(A, B);
+                Trust.SetTrustDataStatus(Trust.GetTrustOrgListByPlatformId(B).Single().Id, state);
+                PublishAndPullOnB();
+                Assert.Equal(state == 0, Depts.GetOrgMapDept(Team.DeptId, A) != null);
+            }
         }
 
         [Fact]
@@ -344,6 +432,30 @@
         }
 
         [Fact]
+        public void TexOrgInfo_HoldsAllTrustedRootsOfThePlatformThatAsks()
+        {
+            Dept ops = AddDept(Hq, "OP" + Run);
+            AddUser("US" + Run, Sales);
+            AddUser("UO" + Run, ops);
+            Trust.AddTrustOrg(Sales.DeptId, B);
+            Trust.AddTrustOrg(ops.DeptId, B);
+            Trust.AddTrustOrg(ops.DeptId, C);
+            Trust.PublishTrustData();
+            Upload(true);
+
+            var forB = TexOrgUtils.GetTexOrgInfoList(new[] { new TrustDataStatusQuery { PlatformId = A } }, B).Single();
+            Assert.Equal(new[] { Sales.DeptId, ops.DeptId }.OrderBy(x => x), forB.RootDeptIdList.OrderBy(x => x));
+            Assert.Equal(new[] { "OP" + Run, "SA" + Run, "TM" + Run }, forB.DeptList.Select(x => x.OrgUnitCode).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(new[] { "UO" + Run, "US" + Run }, forB.UserList.Select(x => x.OrgUnitCode).OrderBy(x => x, StringComparer.Ordinal));
+
+            // The same upload gives C only the one dept it was granted.
+            var forC = TexOrgUtils.GetTexOrgInfoList(new[] { new TrustDataStatusQuery { PlatformId = A } }, C).Single();
+            Assert.Equal(new[] { ops.DeptId }, forC.RootDeptIdList);
+            Assert.Equal(new[] { "OP" + Run }, forC.DeptList.Select(x => x.OrgUnitCode));
+            Assert.Equal(new[] { "UO" + Run }, forC.UserList.Select(x => x.OrgUnitCode));
+        }
+
+        [Fact]
         public void TexOrgUtils_DropsTrustRelationAndMirroredData()
         {
             Trust.AddTrustOrg(Sales.DeptId, B);
